Custom property data attached to ink is lost when it goes through BezierClone. A stroke with curve fitting on comes back with its shape and drawing attributes but none of the data stored under its property ids, while a stroke without curve fitting keeps everything. Data attached to a stroke collection itself is always dropped. The result should carry the same property data as its source in every case, and changing array data on the clone must not reach the source. Points, drawing attributes, stroke order and the returned types should stay as they are.

BezierClone on a stroke has two ways out. When FitToCurve is off, it returns stroke.Clone(), and WPF's own clone brings along whatever was stored with AddPropertyData. When FitToCurve is on, it builds a new Stroke from the cloned Bezier points and the adjusted drawing attributes. That constructor knows only about points and attributes, so the custom property data never gets a chance to travel. Whether the data survives therefore depends on a rendering flag that has nothing to do with it.

The collection overload has a related hole. It passes the converted strokes to a new StrokeCollection and returns that. A StrokeCollection can hold property data of its own, separate from that of its members, and nothing reads it from the source. This loss does not depend on curve fitting at all: even a collection made only of strokes that are not fitted comes back without its own entries.

Take a stroke with FitToCurve set to true and the integer 7 stored under some Guid. Today the clone's GetPropertyDataIds returns an empty array, and asking for that Guid with GetPropertyData throws, because the id is unknown there. With the data carried over, the clone reports one id and returns 7. Likewise, a collection holding the string "page 2" under an id gives a clone with no ids today, and a clone that returns "page 2" afterwards.

The tempting shortcut for the fitted case is to start from stroke.Clone(), swap in the Bezier points and switch FitToCurve off. That would keep the property data for free, but it would probably also keep the runtime type of a derived stroke, where the fitted path hands back a plain Stroke today. A derived class may draw itself differently, so that route risks changing more than the missing data. I prefer to keep the construction exactly as it is and copy the entries explicitly afterwards.

Copying the values by plain assignment is not quite enough. Property data may be an array, and if the same array instance ends up on both strokes, writing to an element through the clone changes the source as well. With { 1, 2, 3 } on the source, setting the first element to 9 on the clone's array must leave the source at 1. So arrays are cloned on the way over, and every other value is passed on as it is. The supported array types hold simple values, which makes a shallow array clone sufficient, and Array.Clone keeps the element type, so AddPropertyData accepts the result just as it accepted the first one.

Stroke and StrokeCollection offer the same three property data methods but share no interface for them. Two small private overloads, one per type, are plainer than passing delegates around to unify a short loop, and the rule about arrays lives in one helper that both use. The path without curve fitting needs no extra copying; I only want a comment there saying why, so that nobody later adds a second copy or wonders about the asymmetry.

Ink without any property data behaves as before, since the loop over an empty id array does nothing. The signatures stay the same too. The spreadsheet view model calls the single-stroke overload for each stroke that is not a laser stroke and passes the result to the worksheet ink helper; that call compiles unchanged and now receives the property data as well. Whether the helper does anything with it still has to be checked, but the points and attributes it gets are the same.

A test should pin a fitted stroke with a scalar and an array entry, checking ids, values and that the two arrays are different instances. It should also check that an unfitted stroke still keeps its data, and that a collection keeps both its own entries and those of its members, in the same stroke order. Finally, the fitted clone should still have FitToCurve off.

@@ -21,6 +21,7 @@
             // Optimization: we can vastly simplify the resulting stroke
             // by cloning the stylus points as is and just disabling curve fitting
 
+            // Stroke.Clone also brings the custom property data along, so nothing is left to copy.
             if (!stroke.DrawingAttributes.FitToCurve)
                 return stroke.Clone();
 
@@ -31,7 +32,13 @@
             da.FitToCurve = false;
 
             // Construct the stroke with given StylusPoints
-            return new Stroke(stroke.GetBezierStylusPoints().Clone(), da);
+            var clone = new Stroke(stroke.GetBezierStylusPoints().Clone(), da);
+
+            // The constructor only knows about points and drawing attributes, so the custom
+            // property data has to be carried over separately.
+            CopyPropertyData(stroke, clone);
+
+            return clone;
         }
 
         /// <summary>
@@ -40,7 +47,14 @@
         /// <param name="strokes"></param>
         /// <returns></returns>
         public static StrokeCollection BezierClone(this StrokeCollection strokes)
-            => new StrokeCollection(strokes.Select(x => x.BezierClone()));
+        {
+            var clone = new StrokeCollection(strokes.Select(x => x.BezierClone()));
+
+            // A collection can hold property data of its own, apart from that of its strokes.
+            CopyPropertyData(strokes, clone);
+
+            return clone;
+        }
 
         /// <summary>
         /// A resampling of the Stroke.ToBitmapSource method, using our own dpi and bounding box definitions.
@@ -100,5 +114,32 @@
 
             return bitmap;
         }
+
+        /// <summary>
+        /// Copies the custom property data of one stroke to another
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        private static void CopyPropertyData(Stroke source, Stroke target)
+        {
+            foreach (var id in source.GetPropertyDataIds())
+                target.AddPropertyData(id, ClonePropertyValue(source.GetPropertyData(id)));
+        }
+
+        /// <summary>
+        /// Copies the property data set on the collection itself, not that of its strokes
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        private static void CopyPropertyData(StrokeCollection source, StrokeCollection target)
+        {
+            foreach (var id in source.GetPropertyDataIds())
+                target.AddPropertyData(id, ClonePropertyValue(source.GetPropertyData(id)));
+        }
+
+        // Arrays are the only mutable values allowed as property data. They are cloned so that
+        // source and target never share one.
+        private static object ClonePropertyValue(object value)
+            => value is Array array ? array.Clone() : value;
     }
 }
